A company in the offline data can arrive without some of its sections, such as projects, jobs or storages. A missing section is just a null member, and an empty list means something else: the section is there and has no entries. Today, code that wants to know whether a company is usable offline has to null-check every member itself, for every company. Let a company report which of its sections are missing, and let the container return the companies that lack any of the sections a caller needs. The serialized data must not change.

CompanyOffline is a bag of separately filled members: workstations, operation types, operations, projects, phases, jobs, storages, locations and a feedback configuration. As the header comment says, none of them has an initializer, so each is null until somebody sets it. That makes null a meaningful state of this class, yet the class says nothing about it beyond that one sentence, and it offers no way to ask about it.

Null is also an ordinary state in this program, not only a theoretical one. FeedbackMobileRepository assigns either a loaded list or null to Projects, OperationTypes, Phases, Jobs, Storages and Locations. I infer that null probably stands for a section that was not requested or could not be loaded, but the class cannot tell which, so I describe it only as missing. An empty list is a different answer, because the section was supplied and contains nothing.

The cost of the present shape falls on whoever consumes the data. To decide whether a company can be used offline, a caller has to write nine null checks, and has to repeat them for every entry of CompaniesList. When a tenth section is added, each such copy goes stale without any compiler error. The knowledge of which members make up a complete company belongs next to those members, so I want it in this file.

I represent the answer as a flags enum, OfflineSections, with one bit per member plus None and All. A list of section names would also work, but callers would then compare strings, and asking for several sections at once would need set operations. With flags, the same type serves as the result of one question and as the argument of the other, and the overlap between them is a single bitwise AND. The Flags attribute lives in System, so the file needs that using directive as well.

On CompanyOffline, GetMissingSections combines one term per member. Each term goes through a small private helper that returns the section's flag when the value is null and None otherwise. I prefer this to nine if statements because each line then pairs a member with its flag, and a wrong pairing is easy to spot. The helper takes object, so lists and the ConfigurationFbk instance pass through the same reference check, and no equality operator of a particular type gets involved.

On the container, GetCompaniesMissing takes the sections the caller needs and returns the companies that lack at least one of them. I choose "at least one" because a screen that needs both jobs and phases is already broken when either is absent. The result is a new list built by FindAll, so it keeps the order of the stored list, and adding to it or removing from it does not touch the container. The company objects in it are still the same instances, which lets a caller fill in what is missing directly.

Both questions are methods and not properties, and this matters for the serialized form. The two classes are data contracts whose serialized members carry DataMember, so a data contract serializer would skip an unmarked property anyway. A method goes further: code that walks the public properties or their Description attributes does not meet it either. The existing member names, attributes and setters stay as they are, so data that is already stored or sent keeps its shape.

Take a company whose Projects is null, whose Phases is an empty list, and whose other seven members are set. Under the present lines, nothing on the object distinguishes it from a complete company unless the caller inspects the members one by one. With the new method, the call returns OfflineSections.Projects, which is the value 16, and Phases does not appear in the result. A CompanyOffline on which none of these members has been set returns OfflineSections.All, and one with all nine set returns OfflineSections.None.

For the container, take three companies: the first is complete, the second has a null Jobs, and the third has null Storages and Locations. Asking for Jobs combined with Phases returns only the second company, since its missing sections overlap the request in the Jobs bit. Asking for All returns the second and the third, in that order. Asking for None returns an empty list, because a caller who needs nothing cannot be missing anything. Today each of these answers takes a hand-written loop with its own set of null checks.

There are two null cases in the container itself. The CompaniesList setter stores whatever it receives, so the list can be null, and I return an empty list in that case because there is no company that could lack a section. A null entry inside the list is skipped for a similar reason: it is not a company, and handing it back would only move the failure into the caller's loop. The setter keeps accepting both, since rejecting them would change what callers can do today.

The comments have to carry the distinction too, since it is the part that is easiest to get wrong. The summary of CompanyOffline should say that a null member is an unavailable section, while an empty list is a section without entries. The header comment should say the same, name the two methods and state that they stay out of the serialized data. Anyone who adds a section later then finds the rule, together with the enum and the method that need a matching entry.

Tests should pin the pairing first: for each of the nine members, a company with only that member null must report exactly that flag. A company with nothing set must report All, which also guards against a section being left out of either the combined value or the method. Empty lists must count as present. For the container, the cases worth fixing are the order of the result, a null list, a null entry and a request for None. A final test should serialize a company and check that no additional member appears in the output.

@@ -3,17 +3,52 @@
  * under the name "CompaniesOffline". Each CompanyOffline extends Company with the data a client
  * needs to work offline: workstations, operation types, operations, projects, phases, jobs,
  * storages, locations and a feedback configuration. None of these members has an initializer, so
- * each stays null until it is set. The container's only constructor takes the list, and the
- * CompaniesList property reads and replaces that same list.
+ * each stays null until it is set. A null member is a missing section, while an empty list is a
+ * section without entries. GetMissingSections reports the missing sections of one company as
+ * OfflineSections flags, and GetCompaniesMissing finds the companies that lack given sections. Both
+ * are methods, so they are not part of the serialized data. The container's only constructor takes
+ * the list, and the CompaniesList property reads and replaces that same list.
  */
 namespace Jalvavel.Rest.FeedbackMobile.Model.Feedback
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using Jalvavel.Rest.FeedbackMobile;
     using NormeLin.Plm;
     using Jalvavel.Processes.Api.Model;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The sections of a CompanyOffline, one flag for each member that can be missing
+    /// </summary>
+    [Flags]
+    public enum OfflineSections
+    {
+        /// <summary>No section</summary>
+        None = 0,
+        /// <summary>The Workstations list</summary>
+        Workstations = 1 << 0,
+        /// <summary>The OperationTypes list</summary>
+        OperationTypes = 1 << 1,
+        /// <summary>The Operations list</summary>
+        Operations = 1 << 2,
+        /// <summary>The feedback configuration</summary>
+        ConfigurationFbk = 1 << 3,
+        /// <summary>The Projects list</summary>
+        Projects = 1 << 4,
+        /// <summary>The Phases list</summary>
+        Phases = 1 << 5,
+        /// <summary>The Jobs list</summary>
+        Jobs = 1 << 6,
+        /// <summary>The Storages list</summary>
+        Storages = 1 << 7,
+        /// <summary>The Locations list</summary>
+        Locations = 1 << 8,
+        /// <summary>Every section</summary>
+        All = Workstations | OperationTypes | Operations | ConfigurationFbk | Projects
+            | Phases | Jobs | Storages | Locations
+    }
 
     /// <summary>
     /// CompaniesOffline
@@ -57,10 +92,28 @@
                 this.companies = value;
             }
         }
+
+        /// <summary>
+        /// Companies that lack at least one of the given sections, in list order
+        /// </summary>
+        /// <param name="sections">The sections the caller needs</param>
+        /// <returns>A new list, empty when no company lacks any of them</returns>
+        public List<CompanyOffline> GetCompaniesMissing(OfflineSections sections)
+        {
+            // CompaniesList accepts null, and then there is no company to report.
+            if (this.companies == null)
+            {
+                return new List<CompanyOffline>();
+            }
+
+            return this.companies.FindAll(
+                company => company != null && (company.GetMissingSections() & sections) != OfflineSections.None);
+        }
     }
 
     /// <summary>
-    /// CompanyOffline
+    /// CompanyOffline. A null member is a section that is not available offline, an empty list is a
+    /// section without entries.
     /// </summary>
     [DataContract(Namespace = "FeedbackMobile", Name = nameof(CompanyOffline))]
     [Description(nameof(CompanyOffline))]
@@ -128,5 +181,30 @@
         [DataMember]
         [Description(nameof(Locations))]
         public List<Location> Locations { get; set; }
+
+        /// <summary>
+        /// Sections that are null; an empty list counts as present
+        /// </summary>
+        /// <returns>The missing sections, None when the company is complete</returns>
+        public OfflineSections GetMissingSections()
+        {
+            return MissingIfNull(this.Workstations, OfflineSections.Workstations)
+                | MissingIfNull(this.OperationTypes, OfflineSections.OperationTypes)
+                | MissingIfNull(this.Operations, OfflineSections.Operations)
+                | MissingIfNull(this.ConfigurationFbk, OfflineSections.ConfigurationFbk)
+                | MissingIfNull(this.Projects, OfflineSections.Projects)
+                | MissingIfNull(this.Phases, OfflineSections.Phases)
+                | MissingIfNull(this.Jobs, OfflineSections.Jobs)
+                | MissingIfNull(this.Storages, OfflineSections.Storages)
+                | MissingIfNull(this.Locations, OfflineSections.Locations);
+        }
+
+        /// <summary>
+        /// The given section when its value is null, otherwise None
+        /// </summary>
+        private static OfflineSections MissingIfNull(object value, OfflineSections section)
+        {
+            return value == null ? section : OfflineSections.None;
+        }
     }
 }
